The raid event's start check does too much in one method: it finds the attacking society, filters city cells, weighs them and picks a winner, all in one block that is hard to follow. Elsewhere the same facts are spelled out more than once: the society search, the raid identifier, the icon, the header and raid texts, and the rule that the camera only moves to explored cells. Tidy this so each rule is stated once and target selection reads on its own. The chosen cell, texts, dialog, sounds and saved data must all stay as they are today.

The start check of this event is where most of the weight sits. In a single run of statements it looks for the society in the live set, looks again in the removed set, walks every city cell, applies four exclusion conditions, computes a weight, doubles it for improved cells, stores it in a dictionary, and then folds that dictionary down to one key. Each step is reasonable, but a reader who only wants to know which cells can be raided has to pick that answer out of the middle of a loop.

The rest of the awkwardness is repetition. The predicate comparing OriginCultId with "upper_egypt" is written twice, a few lines apart. The string "NarmerWeakening" goes to the attack task and again to GetAttackArmyCount for the dialog. The icon name "icon_fist" is used for the task and for the effect. The header key and the raid text key are each looked up in Begin and once more when the dialog is built. If one copy changes and the other does not, the task and the dialog quietly disagree, and nothing at compile time notices.

I start with the strings. Private constants next to DialogDuration give the society's cult ID, the raid identifier, the icon and the two shared text keys one home each. I only do this for values used more than once. Keys that appear a single time, such as the dialog template key, stay inline, because a constant for them would add a hop without removing any duplication. The values are character for character the same, which matters because the raid identifier is handed to the task and may well end up in saved data.

For the society search I want one helper that takes a sequence of societies and returns the match or null. Collapsing both searches into a single expression, live match or else removed match, is tempting, but I leave the two-step shape alone. UpperEgyptSociety is a property, and the present code reads it back after assigning it before deciding whether to try the removed societies. If the property does more than store the value, a collapsed expression could change which society is found. Keeping assign, read, assign again means the order of lookups is exactly what it is now, and only the predicate is shared.

Cell selection becomes its own method that returns the ID of the best cell, or null when nothing qualifies. The caller keeps its existing check for a null or empty ID, the "No cell to attack" error and the false result, so the failure path is untouched. The caller also keeps the recording of the chosen ID in AttackedCellsIds. I don't want a method whose name says it chooses something to also mark it as attacked, since that side effect is the part that shapes later runs and it should stay in plain sight.

Eligibility turns into a predicate phrased positively: not already attacked, explored, no society on it, and attackable according to the society. The current condition is the negated form joined with "or" and followed by a continue. By De Morgan the two are equivalent, and I keep the operands in the same order so that short-circuiting behaves the same way. CellCanBeAttacked is still asked only after the three cheaper conditions have passed.

The dictionary of weights exists only to be folded once, so it can go. A running best ID and best weight do the same work in the same single pass over the cells. The delicate point is ties. Aggregate keeps the left entry only when its value is strictly greater, so on equal weights the later one wins. The obvious rewrite, replacing the best when the new weight is greater, would make the earlier cell win and would change which cell gets raided. I therefore skip a cell only when a best already exists and its weight is strictly greater than the new one.

A concrete case: cell A has a base weight of 1.5 and an improvement, cell B has a base weight of 2 and none. Today the dictionary holds 3 for A and 2 for B, and the fold keeps A because 3 is greater than 2. With the running best, A is taken first at 3, then B at 2 is skipped because 3 is greater than 2, and A is returned. If B has a base weight of 3 instead, both sit at 3. The fold compares 3 with 3, finds it not strictly greater and moves on to B; the running best makes the same comparison and also ends on B.

The starting value of the best weight needs care as well. Initialising it to zero and comparing against it straight away would reject a lone candidate with a weight of -1, while the present fold returns a lone entry whatever its weight. Testing that the best ID is not null before comparing weights avoids this: the first eligible cell is always accepted. With no eligible cells the ID is still null, which is what the empty-dictionary branch yields now.

An alternative is to keep LINQ and chain a filter, an ordering and a first-or-default. OrderByDescending is stable, so the earlier cell would come first on a tie, the opposite of today, and getting the current result back would need a reversal that looks odd without a long explanation. A short loop with a summary stating the tie rule is easier to trust. I also keep reading the cells from GameContext.Current.City, as the start check does now, rather than switching to another route to the city that is probably the same object.

The two camera methods have the same body for different cells: return if the cell is unexplored, otherwise move the camera there with an argument of 1. A private helper taking the cell holds that rule once. Both public methods must keep their names and stay parameterless, because the dialog buttons refer to them through the strings "MoveCameraToOrigin" and "MoveCameraToTarget". The origin cell is passed to the same UI call as the target cell, so it is almost certainly a CellContext too, which the helper's parameter relies on.

In the dialog, several locals are assigned once and used once, and the body text takes up most of the visible space. Building the body moves to its own method, which joins the raid text and the losses text with nothing between them, as now, and fills the same template with the same attack force and turns-left strings. The arguments to CreateDialog are evaluated in the order header, body, fresco, matching the current sequence. ShowDialog itself keeps its name, since the effect refers to it by string. The method returning the losses text only needs to return the lookup directly.

I leave the two explored checks around the dialog buttons as they are. They could be folded into one helper taking a label, a tooltip and a method name, but then the localized strings would be looked up even for an unexplored cell, where today they are not. The gain is small and the behaviour would shift slightly, so the existing ifs are the better form.

Nothing changes for the rest of the program. The calendar runs this event by the name "Weakening", and that still works, with the same public members on the class. Constants and private methods should not reach the saved JSON, so stored games should load as before, though loading a save made during a raid is worth a check. Tests should pin the selection: an improved cell at 1.5 beating a plain one at 2, the later of two equal cells winning, a single cell with a negative weight still being chosen, and already attacked, unexplored or society-held cells never being returned. A last case should cover the society existing only among the removed ones.

@@ -17,6 +17,12 @@
     {
         private const int DialogDuration = 2;
 
+        private const string UpperEgyptCultId = "upper_egypt";
+        private const string RaidId = "NarmerWeakening";
+        private const string RaidIcon = "icon_fist";
+        private const string HeaderKey = "task_cell_under_society_attack_dialog_header";
+        private const string RaidTextKey = "task_cell_under_society_attack_raid_weakening_text";
+
         public string TargetCellId;
         public string UpperEgyptSocietyId;
 
@@ -81,12 +87,12 @@
         {
             if (!GC.Events["EgyptUnionTrial"].IsRun) return false;
 
-            UpperEgyptSociety = GC.Societies.Values.FirstOrDefault(s => s.OriginCultId == "upper_egypt");
+            UpperEgyptSociety = FindUpperEgyptSociety(GC.Societies.Values);
             if (UpperEgyptSociety == null)
             {
                 // The society is also searched for after its removal, so the raid can still
                 // happen.
-                UpperEgyptSociety = GC.RemovedSocieties.Values.FirstOrDefault(s => s.OriginCultId == "upper_egypt");
+                UpperEgyptSociety = FindUpperEgyptSociety(GC.RemovedSocieties.Values);
             }
 
             if (UpperEgyptSociety == null)
@@ -95,30 +101,7 @@
                 return false;
             }
 
-            var cells = GameContext.Current.City.Cells;
-            var cellsWeights = new Dictionary<string, float>();
-            foreach (var cellPair in cells)
-            {
-                // A cell is skipped if it was already attacked, is unexplored, has a society on
-                // it, or the society reports it cannot be attacked.
-                if (AttackedCellsIds.Contains(cellPair.Key) || !cellPair.Value.IsExplored || cellPair.Value.HasSociety || !UpperEgyptSociety.CellCanBeAttacked(cellPair.Value))
-                {
-                    continue;
-                }
-
-                var weight = UpperEgyptSociety.WeightCell(cellPair.Value);
-                if (cellPair.Value.HasAnyImprovement)
-                {
-                    // Improved cells count double, for example a base weight of 1.5 becomes 3.
-                    weight *= 2;
-                }
-
-                cellsWeights.Add(cellPair.Key, weight);
-            }
-
-            // Keeps the entry with the largest weight; on equal weights the later entry in
-            // enumeration order wins.
-            var targetCellId = cellsWeights.Count > 0 ? cellsWeights.Aggregate((l, r) => l.Value > r.Value ? l : r).Key : null;
+            var targetCellId = ChooseTargetCellId();
             if (string.IsNullOrEmpty(targetCellId))
             {
                 Debug.LogError("No cell to attack");
@@ -128,8 +111,55 @@
             // The cell is recorded as soon as it is chosen, before Begin runs, so later runs
             // exclude it.
             AttackedCellsIds.Add(targetCellId);
-            TargetCell = cells[targetCellId];
+            TargetCell = GameContext.Current.City.Cells[targetCellId];
             return true;
+        }
+
+        private static SocietyContext FindUpperEgyptSociety(IEnumerable<SocietyContext> societies)
+        {
+            return societies.FirstOrDefault(s => s.OriginCultId == UpperEgyptCultId);
+        }
+
+        /// <summary>
+        /// Returns the ID of the eligible city cell with the largest weight, or null when no cell
+        /// is eligible. On equal weights the later cell in enumeration order wins.
+        /// </summary>
+        private string ChooseTargetCellId()
+        {
+            string bestCellId = null;
+            var bestWeight = 0f;
+            foreach (var cellPair in GameContext.Current.City.Cells)
+            {
+                if (!CanBeTarget(cellPair.Key, cellPair.Value)) continue;
+
+                var weight = GetTargetWeight(cellPair.Value);
+                // Only a strictly larger earlier weight keeps its place.
+                if (bestCellId != null && bestWeight > weight) continue;
+
+                bestCellId = cellPair.Key;
+                bestWeight = weight;
+            }
+
+            return bestCellId;
+        }
+
+        /// <summary>
+        /// A cell can be raided if it was not attacked before, is explored, has no society on it
+        /// and the society reports it can be attacked.
+        /// </summary>
+        private bool CanBeTarget(string cellId, CellContext cell)
+        {
+            return !AttackedCellsIds.Contains(cellId)
+                && cell.IsExplored
+                && !cell.HasSociety
+                && UpperEgyptSociety.CellCanBeAttacked(cell);
+        }
+
+        private float GetTargetWeight(CellContext cell)
+        {
+            var weight = UpperEgyptSociety.WeightCell(cell);
+            // Improved cells count double, for example a base weight of 1.5 becomes 3.
+            return cell.HasAnyImprovement ? weight * 2 : weight;
         }
 
         public override void Begin()
@@ -143,14 +173,14 @@
 
             //task
             var task = new CellUnderSocietyAttack(UpperEgyptSociety, TargetCell, AiAbilities.SocietyRaidWeakeningPlayer, GetRaidWeakeningLosts(),
-                "NarmerWeakening", "icon_fist", LM.Get("task_cell_under_society_attack_raid_weakening_text"));
+                RaidId, RaidIcon, LM.Get(RaidTextKey));
 
             // The delegate runs on the created task and sets its Complexity to 2.
             TaskTemplate.CreateTaskFrom<CellUnderSocietyAttack>(task, TargetCell, delegate(CellTask ct) { ct.Complexity = 2; });
 
             // The effect names "ShowDialog" as a string, so renaming that method breaks reopening
             // the dialog.
-            UI.AddEffect(this, "icon_fist", "menu_red", "ShowDialog", LM.Get("task_cell_under_society_attack_dialog_header"));
+            UI.AddEffect(this, RaidIcon, "menu_red", "ShowDialog", LM.Get(HeaderKey));
 
             ShowDialog();
         }
@@ -163,15 +193,18 @@
 
         public void MoveCameraToTarget()
         {
-            if (!TargetCell.IsExplored) return;
-            UI.MoveCameraTo(TargetCell, 1);
+            MoveCameraIfExplored(TargetCell);
         }
 
         public void MoveCameraToOrigin()
         {
-            var originCell = UpperEgyptSociety.GetSocietyOriginCell();
-            if (!originCell.IsExplored) return;
-            UI.MoveCameraTo(originCell, 1);
+            MoveCameraIfExplored(UpperEgyptSociety.GetSocietyOriginCell());
+        }
+
+        private void MoveCameraIfExplored(CellContext cell)
+        {
+            if (!cell.IsExplored) return;
+            UI.MoveCameraTo(cell, 1);
         }
 
         public override void Step()
@@ -181,22 +214,8 @@
 
         public void ShowDialog()
         {
-            var label = LM.Get("task_cell_under_society_attack_dialog_header");
-
-            var narmerWeakeningText = LM.Get("task_cell_under_society_attack_raid_weakening_text");
-            // The losses text is appended straight after the raid text, with nothing between them.
-            narmerWeakeningText += GetRaidWeakeningLosts();
-
-            var body = LM.Get("task_cell_under_society_attack_dialog_template",
-                narmerWeakeningText,
-                LM.Get("task_cell_under_society_attack_dialog_attack_force", UpperEgyptSociety.GetAttackArmyCount(false, "NarmerWeakening", TargetCell)),
-                Global.GetTurnsLeftString(Duration));
-            var leftCalsatro = "player_warriors";
-            var landCalsatro = Global.GetFrescoByLand(TargetCell);
-            var rightCalsatro = "enemy_egyptians";
-
-            EventDialogController.CreateDialog(this, label, body, leftCalsatro, "raid", false, landCalsatro);
-            EventDialogController.DialogController.SetRightCalsatro(rightCalsatro);
+            EventDialogController.CreateDialog(this, LM.Get(HeaderKey), GetDialogBody(), "player_warriors", "raid", false, Global.GetFrescoByLand(TargetCell));
+            EventDialogController.DialogController.SetRightCalsatro("enemy_egyptians");
             var originCell = UpperEgyptSociety.GetSocietyOriginCell();
             // Each camera button only appears for an explored cell, and its move method checks the
             // same flag.
@@ -214,11 +233,21 @@
             EventDialogController.DisplayCurrent(this);
         }
 
+        private string GetDialogBody()
+        {
+            // The losses text is appended straight after the raid text, with nothing between them.
+            var raidText = LM.Get(RaidTextKey) + GetRaidWeakeningLosts();
+
+            return LM.Get("task_cell_under_society_attack_dialog_template",
+                raidText,
+                LM.Get("task_cell_under_society_attack_dialog_attack_force", UpperEgyptSociety.GetAttackArmyCount(false, RaidId, TargetCell)),
+                Global.GetTurnsLeftString(Duration));
+        }
+
         private string GetRaidWeakeningLosts()
         {
             // Returns only the fixed localized losses text.
-            var narmerWeakeningText = LM.Get("task_cell_under_society_attack_raid_weakening_losts");
-            return narmerWeakeningText;
+            return LM.Get("task_cell_under_society_attack_raid_weakening_losts");
         }
     }
 }
